When several controls listen to the same network message and one of them fails on it, the others never receive it; a failure on the Lua side likewise keeps the message from all C# handlers. Every listener should get the message regardless, with each failure still reported.

The comment on addCMD promises that every control registered for a cmd gets the frame. OnNetMsg does not quite keep that promise. It looks up one NetMsgCallback for the cmd and calls it once, and that delegate stands for all the registered controls. C# runs the targets of a multicast delegate in order and stops at the first exception, so whoever registered later silently misses the message. The Lua part has the same effect one step earlier: if ReadReceiveMsg or HandleProptoMsg throws, the lookup of the C# handlers is never reached.

Take cmd 260, whose key is "1_4", with controls A and B registered in that order. If A throws, B is not called today and the exception leaves OnNetMsg. With the new lines A's failure is written as an error naming 1_4, and B then runs with the same data. If nobody throws, Lua still goes first, then A, then B, each once.

I walk GetInvocationList and guard each target separately, because one try around callback(data) would hide the exception and still skip B. Keeping a list of handlers per cmd would also work, but a handler that registers another one while the frame is being delivered would then disturb the loop; the invocation list is a snapshot and has no such problem. It does allocate a small array per message, which I accept. The Lua part gets its own guard, since it is one more listener to the same message.

The visible difference is that these exceptions no longer leave OnNetMsg; they go through Debug.LogError with the key and the full exception text, so they stay findable. A test should register two callbacks for one cmd, let the first throw, and check that the second is called once and an error is logged, then do the same with a failing Lua side. It still has to be checked that GetMemoryStream gives later readers the frame from its start after an earlier one stops midway.

@@ -113,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Several controls may register the same cmd; each of them gets the frame.
+		/// Several controls may register the same cmd; each of them gets the frame,
+		/// also when another one throws on it.
 		/// </summary>
 		public void addCMD(uint cmd, NetMsgCallback callback)
 		{
@@ -128,14 +129,31 @@
 			string key = (cmd >> 8) + "_" + (cmd & 0xFF);
 			if (DataUtil.receiveDesc.ContainsKey(key))
 			{
-				LuaTable msg = MyXLua.luaenv.NewTable();
-				DataUtil.ReadReceiveMsg(key, msg, data.GetMemoryStream());
-				MyXLua.HandleProptoMsg(key, msg);
+				try
+				{
+					LuaTable msg = MyXLua.luaenv.NewTable();
+					DataUtil.ReadReceiveMsg(key, msg, data.GetMemoryStream());
+					MyXLua.HandleProptoMsg(key, msg);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Lua failed on net message " + key + ": " + e);
+				}
 			}
 			NetMsgCallback callback;
 			if (cmdHandlers.TryGetValue(cmd, out callback))
 			{
-				callback(data);
+				foreach (NetMsgCallback handler in callback.GetInvocationList())
+				{
+					try
+					{
+						handler(data);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("Handler failed on net message " + key + ": " + e);
+					}
+				}
 			}
 		}
 
